When the series type, tax calculation mode or interstate flag changes after asset lines have been entered, the lines keep their old tax split: ReCalculateColumnValues does nothing and always returns false. It should bring tax, cess and total of every line into step with the current settings, leave typed net amounts alone, and return true unless a line fails.

Passing through a cash series must not lose a line's tax and cess rates; they should return when the series stops being cash, unless a new rate is typed. A failed calculation, now silently accepted, should make the cell invalid and leave a validation note on the line.

ReCalculateColumnValues takes the list of lines, walks it with an empty loop body and returns a flag that starts false and is never set. The asset transaction form does call it, passing its detail lines cast to a list, and it ignores the result. So the hook for a recalculation of the whole grid exists and has no effect. A line only picks up new settings when somebody happens to edit one of its cells.

That matters because the tax split depends on values that belong to the transaction and not to the line. CalculateTaxAmount chooses between the full rate as IGST and an even CGST and SGST split from TaxCalculation and TransInterState, and the series type decides whether there is any tax at all. If one of these changes after three lines are in the grid, and only one line is then touched, the transaction holds two different splits at once.

Take a line with net amount 1000 and rate 18 in a non-cash, non-exclusive, non-interstate transaction. It carries CGST 90 and SGST 90 and a total of 1180. If TransInterState becomes true and ReCalculateColumnValues runs, today the line still shows 90 and 90 and the method returns false. With the loop doing its work, the line ends with IGST rate 18, IGST amount 180, CGST and SGST at zero and the same total of 1180, and the method returns true.

The next question is where in the chain the bulk run should start. CalculateNetAmount looks like the natural top, but it overwrites the net amount with unit price times quantity. When the user types a net amount of 100 for quantity 3, the unit price is derived and rounded; at two decimal places it is 33.33, and multiplying back gives 99.99. A change of tax mode must not alter an amount someone typed. None of the three settings affects price, quantity or net amount, so I start at CalculateTaxAmount, which works from the net amount and goes on to cess and total.

Making the loop live exposes a second problem. Under a cash series the tax step writes zero into SalesTaxRate, and the cess step writes zero into ItemCessRate. Today that hits only lines edited while the series is cash. With a working bulk run, choosing cash by mistake and then correcting it would wipe the rates from every line, and the user would have to type them all again. I do not want to introduce the recalculation without dealing with that.

One option is to leave the rate on the line and only treat it as zero while calculating. That changes what a cash line holds, and the rate on the line is probably shown and saved, so I leave the zero in place. Instead the business object keeps the removed rates aside per line, in two private dictionaries, one for tax and one for cess. A single helper, SeriesRate, answers which rate a line carries under the current series: for cash it stores any non-zero rate and returns zero, and otherwise it hands back a held rate if the line still shows zero.

With that helper, the separate cash branch in the tax step is no longer needed. The rate is already zero by the time the split is chosen, so whichever branch runs yields zero for IGST, CGST and SGST. For the line above, cash gives rate 0, tax 0 and, with no cess, a total of 1000, as a calculation under cash does now. Going back to a non-cash series then restores 18 and the total of 1180, where the present lines would go on with rate 0 and a total of 1000.

The order of events around held rates needs care. Recalculating twice under cash must not replace the held 18 with the zero already on the line, which is why only non-zero rates are stored. If some other code puts a non-zero rate on the line before the series leaves cash and the line is recalculated, that rate wins and the held one is dropped. A rate typed in the tax rate column always wins, even when it is zero, so that case forgets the held tax rate before it stores the typed value. A rate typed while the series is cash is itself held and appears once the series changes.

The dictionaries are keyed by the line object. The form casts its list and copies it with ToList, which copies references, so the bulk run and the cell edits see the same objects. This relies on the line class not overriding equality by value, which is probably so but should be checked. It also relies on the form using one BLTransAssetDetails instance while the grid is open, and the held rates live only as long as that instance.

The third weakness is failure reporting. Each calculation method catches every exception and discards it, and returns void. CellValidating sets its reply to true before the switch and never learns that a calculation stopped halfway, so it accepts the cell while the total on the line is stale. A bulk method returning a meaningful result needs the same information, so I let each step return a bool: its own catch gives false, and otherwise it passes on the answer of the next step.

Changing void to bool keeps every call written as a plain statement compiling. Rethrowing instead would be worse for any code that calls these methods directly and relies on them not throwing. Assemblies built against the void versions have to be rebuilt, which is ordinary for a change inside one program.

For the user, a failure becomes a validation note on the line, and from a cell edit also a false reply. One small helper sets the note for both paths. In the bulk run it removes only its own note when a later calculation succeeds, because a note about an item code that was not found has nothing to do with tax and should stay. A failing line does not stop the loop; the others are still recalculated and the overall result is false. An empty list now gives true, since nothing failed. A failed line can still hold some newly computed values next to older ones, and the note is what marks it.

One thing to verify in the form is that it sets TransSeriesType, TaxCalculation and TransInterState before it calls ReCalculateColumnValues. Until now a wrong order did no harm there, because the call had no effect. The comment at the top of the file already requires these values before cells are edited, and I extend it to say what to do when they change later.

Tests should pin the switch to interstate on several lines, with the IGST amounts and unchanged totals, and a line of quantity 3 and net amount 100 whose net amount survives the bulk run. They should cover cash and back with both a tax and a cess rate, cash recalculated twice before going back, and a zero typed in the tax rate column while a rate is held. An unrelated validation note should survive a successful bulk run, and an empty list should return true.

@@ -5,7 +5,14 @@
  * columns store the parsed value and then start a chain of calculations. The chain runs net amount
  * (or unit price), then tax split, then cess, then total, with each method calling the next, so
  * calling any step recomputes everything after it. The tax split reads the instance's series type,
- * tax calculation mode and interstate flag, so these must be set before cells are edited.
+ * tax calculation mode and interstate flag, so these must be set before cells are edited. When one
+ * of them changes later, ReCalculateColumnValues brings all lines into step, working from their net
+ * amounts.
+ *
+ * A cash series takes the tax rate and cess rate off a line. The instance holds them and puts them
+ * back when the line is next calculated under another series. Each step of the chain returns false
+ * when it, or a step after it, fails; CellValidating and ReCalculateColumnValues turn that into a
+ * validation note on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +39,14 @@
         public bool TransInterState { get; set; }
         public bool TransGSTEntered { get; set; }
         public int TransTypeNumber { get; set; }
+
+        // Note put on a line when one of its calculations fails.
+        private const string strCalculationNote = "Amounts could not be calculated";
+
+        // Rates taken off a line by a cash series, held until the line is calculated under another
+        // series. A rate of zero is never held.
+        private readonly Dictionary<Accounts.BOL.BOTransAssetDetails, double> dicHeldTaxRate = new Dictionary<Accounts.BOL.BOTransAssetDetails, double>();
+        private readonly Dictionary<Accounts.BOL.BOTransAssetDetails, double> dicHeldCessRate = new Dictionary<Accounts.BOL.BOTransAssetDetails, double>();
         #endregion
 
         #region Method
@@ -39,8 +54,8 @@
 
         public bool CellValidating(Accounts.BOL.BOTransAssetDetails boMain, int intColumn, string strNewString)
         {
-            // Starts true so that columns 4 to 7 and any other column report success; only the
-            // item code lookup can fail.
+            // Starts true so that columns without a check report success. The item code lookup and
+            // the calculations behind columns 4 to 7 can turn it false.
             bool blnReply = true;
             try
             {
@@ -62,21 +77,23 @@
                         // The parsed value is written to the line before the recalculation, so the
                         // chain works from the new value.
                         boMain.ItemQuantity = BasicTools.BLL.BLCommon.UnboxDouble(strNewString);
-                        CalculateNetAmount(boMain);
+                        blnReply = ReportCalculation(boMain, CalculateNetAmount(boMain));
                         break;
                     case 5:     //Unit Price
                         boMain.ItemUnitPrice = BasicTools.BLL.BLCommon.UnboxDouble(strNewString);
-                        CalculateNetAmount(boMain);
+                        blnReply = ReportCalculation(boMain, CalculateNetAmount(boMain));
                         break;
                     case 6:     //Net Amount
                         boMain.ItemNetAmount = BasicTools.BLL.BLCommon.UnboxDouble(strNewString);
                         // Here the net amount drives the unit price, the reverse of the direction
                         // used for columns 4 and 5.
-                        CalculateUnitAmount(boMain);
+                        blnReply = ReportCalculation(boMain, CalculateUnitAmount(boMain));
                         break;
                     case 7:     //Tax rate
+                        // A typed rate, zero included, replaces any rate held from a cash series.
+                        dicHeldTaxRate.Remove(boMain);
                         boMain.SalesTaxRate = BasicTools.BLL.BLCommon.UnboxDouble(strNewString);
-                        CalculateTaxAmount(boMain);
+                        blnReply = ReportCalculation(boMain, CalculateTaxAmount(boMain));
                         break;
                 }
                 return blnReply;
@@ -148,13 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates tax, cess and total of every line under the current series type, tax
+        /// calculation mode and interstate flag. Quantity, unit price and net amount are left as
+        /// they are. Returns true when all lines were calculated, which includes an empty list. A
+        /// line that fails gets a validation note, and the remaining lines are still calculated.
+        /// </summary>
         public bool ReCalculateColumnValues(List<Accounts.BOL.BOTransAssetDetails> lboDetails)
         {
-            bool blnReply = false;
+            bool blnReply = true;
             try
             {
                 foreach (Accounts.BOL.BOTransAssetDetails bo in lboDetails)
                 {
+                    // Starts at the tax split and not at the net amount. A net amount typed by the
+                    // user has a rounded unit price, and multiplying that by the quantity again
+                    // could change the typed amount.
+                    if (ReportCalculation(bo, CalculateTaxAmount(bo)) == false)
+                    {
+                        blnReply = false;
+                    }
                 }
                 return blnReply;
             }
@@ -192,7 +222,61 @@
             }
         }
         //----- Calculation
-        public void CalculateNetAmount(Accounts.BOL.BOTransAssetDetails boMain)
+
+        /// <summary>
+        /// Puts the calculation note on a line whose calculation failed, and takes it off again
+        /// after a successful one. Any other note on the line is left alone. Returns the result
+        /// it was given.
+        /// </summary>
+        private bool ReportCalculation(Accounts.BOL.BOTransAssetDetails boMain, bool blnCalculated)
+        {
+            if (blnCalculated == false)
+            {
+                boMain.ValidationNote = strCalculationNote;
+            }
+            else if (boMain.ValidationNote == strCalculationNote)
+            {
+                boMain.ValidationNote = "";
+            }
+            return blnCalculated;
+        }
+
+        /// <summary>
+        /// Returns the rate a line carries under the current series. For a cash series that is
+        /// zero, and the line's own rate is held. For any other series a held rate is given back,
+        /// unless the line has received a new rate in the meantime.
+        /// </summary>
+        private double SeriesRate(Dictionary<Accounts.BOL.BOTransAssetDetails, double> dicHeld, Accounts.BOL.BOTransAssetDetails boMain, double dblRate)
+        {
+            double dblHeld = 0;
+
+            if (this.TransSeriesType == (byte)BasicTools.BLL.SeriesTypeSale.Cash)
+            {
+                // A line that was already cleared shows zero here and must keep the rate held for
+                // it earlier.
+                if (dblRate != 0)
+                {
+                    dicHeld[boMain] = dblRate;
+                }
+                return 0;
+            }
+
+            if (dicHeld.TryGetValue(boMain, out dblHeld) == true)
+            {
+                dicHeld.Remove(boMain);
+                if (dblRate == 0)
+                {
+                    return dblHeld;
+                }
+            }
+            return dblRate;
+        }
+
+        /// <summary>
+        /// Net amount from unit price and quantity, then everything after it. Returns false when
+        /// any step fails.
+        /// </summary>
+        public bool CalculateNetAmount(Accounts.BOL.BOTransAssetDetails boMain)
         {
             //Net Amount
             try
@@ -200,13 +284,19 @@
                 // Example: price 12.5 × quantity 4 gives 50 after AmountRound, and tax, cess and
                 // total are then recomputed from 50.
                 boMain.ItemNetAmount = BasicTools.BLL.BLCommon.AmountRound(boMain.ItemUnitPrice * boMain.ItemQuantity);
-                CalculateTaxAmount(boMain);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        public void CalculateUnitAmount(Accounts.BOL.BOTransAssetDetails boMain)
+                return CalculateTaxAmount(boMain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unit price from net amount and quantity, then tax, cess and total. Returns false when
+        /// any step fails.
+        /// </summary>
+        public bool CalculateUnitAmount(Accounts.BOL.BOTransAssetDetails boMain)
         {
             //Unit Amount
             try
@@ -219,13 +309,19 @@
                     boMain.ItemQuantity = 1;
                 }
                 boMain.ItemUnitPrice = BasicTools.BLL.BLCommon.AmountRound(boMain.ItemNetAmount / boMain.ItemQuantity);
-                CalculateTaxAmount(boMain);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        public void CalculateTaxAmount(Accounts.BOL.BOTransAssetDetails boMain)
+                return CalculateTaxAmount(boMain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tax split and tax amounts from the net amount, then cess and total. Returns false when
+        /// any step fails.
+        /// </summary>
+        public bool CalculateTaxAmount(Accounts.BOL.BOTransAssetDetails boMain)
         {
             //Tax Amount
             try
@@ -235,11 +331,9 @@
                 boMain.IGSTRate = 0;
                 boMain.CGSTRate = 0;
                 boMain.SGSTRate = 0;
-                if (this.TransSeriesType == (byte)BasicTools.BLL.SeriesTypeSale.Cash)
-                {
-                    boMain.SalesTaxRate = 0;
-                }
-                else if (this.TaxCalculation == (byte)BasicTools.BLL.TaxCalculation.Exclusive)      //for Exclusive, Tax Calculation will be shown inwards
+                // Zero for a cash series, so whichever branch is taken below then gives no tax.
+                boMain.SalesTaxRate = SeriesRate(dicHeldTaxRate, boMain, boMain.SalesTaxRate);
+                if (this.TaxCalculation == (byte)BasicTools.BLL.TaxCalculation.Exclusive)      //for Exclusive, Tax Calculation will be shown inwards
                 {
                     boMain.IGSTRate = boMain.SalesTaxRate;
                 }
@@ -262,42 +356,50 @@
                 // The sum of the already rounded parts, 180 in the example, and it is not rounded
                 // again.
                 boMain.SalesTaxAmount = boMain.IGSTAmount + boMain.CGSTAmount + boMain.SGSTAmount;
-                CalculateCessAmount(boMain);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void CalculateCessAmount(Accounts.BOL.BOTransAssetDetails boMain)
+                return CalculateCessAmount(boMain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cess from the net amount, then the total. Returns false when either step fails.
+        /// </summary>
+        public bool CalculateCessAmount(Accounts.BOL.BOTransAssetDetails boMain)
         {
             //Cess Amount
             try
             {
                 // For a cash series the line's cess rate itself is cleared, not only the amount
-                // derived from it.
-                if (this.TransSeriesType == (byte)BasicTools.BLL.SeriesTypeSale.Cash)
-                {
-                    boMain.ItemCessRate = 0;
-                }
+                // derived from it. The cleared rate is held like the tax rate.
+                boMain.ItemCessRate = SeriesRate(dicHeldCessRate, boMain, boMain.ItemCessRate);
 
                 boMain.ItemCessAmount = BasicTools.BLL.BLCommon.AmountRound(boMain.ItemNetAmount * boMain.ItemCessRate / 100);
-                CalculateTotalAmount(boMain);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        public void CalculateTotalAmount(Accounts.BOL.BOTransAssetDetails boMain)
+                return CalculateTotalAmount(boMain);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the chain. Returns false when the total could not be calculated.
+        /// </summary>
+        public bool CalculateTotalAmount(Accounts.BOL.BOTransAssetDetails boMain)
         {
             //Total Amount
             try
             {
                 // Continuing the example: net 1000 + tax 180 + cess 0 gives a total of 1180.
                 boMain.ItemTotalAmount = BasicTools.BLL.BLCommon.AmountRound(boMain.ItemNetAmount + boMain.SalesTaxAmount + boMain.ItemCessAmount);
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
